The property names are only available as individual constants. Nothing at runtime can list the properties of one kind of object, such as the pin or asset properties, or tell whether a given string is a property name at all. Reflecting over the fields is the only workaround, and it is awkward because two fields share the value "Filename".

Each kind of object should expose its property names as a read-only list, with Target and TargetPin listed under connections, where they belong. There should also be one combined list without duplicates and an exact, case-sensitive check for known names.

Today the class is a flat bag of const strings, sorted into regions by the kind of object that carries them. That order exists only in the source. Because the values are const, a caller can use one name it already knows, but it cannot ask which names go with spots, pins or journey points. It also cannot check whether a string read from somewhere is one of these names. Anything that wants to offer, validate or iterate over properties has to keep its own copy of the list, and that copy drifts as soon as a region here grows.

The obvious workaround is reflection over the public const fields of the class, and the file shows two reasons it is unreliable. First, AssetFilename and Filename both hold "Filename", so reflection gives two entries for one property. Its comment already says the two values cannot both appear as case labels in one switch. Second, reflection can only follow field order, not the kind of object. Target and TargetPin are declared in the location region, but their own summary says they pair with Source and SourcePin in the connection region. A list built from field order would file them under location. So the grouping has to be written down by hand, next to the constants, where whoever adds a constant also sees the list to extend.

My plan is to close every region with a public static readonly collection of its names. The collections are BasePropertyNames, LocationPropertyNames, DialoguePropertyNames and so on through VariableSetPropertyNames. Each is built with Array.AsReadOnly over a literal array of the constants themselves, never of copied string literals, so a value can only be written in one place. Array.AsReadOnly is in System and returns a ReadOnlyCollection, so callers cannot change the lists. That needs a using for System.Collections.ObjectModel, and System.Collections.Generic for the set and list used further down. I give every collection a PropertyNames suffix because a plain region-style name clashes in at least one case: Variables is already a constant in the VariableSet region, and one class cannot have two members with that name.

Membership follows the kind of object, not the place of declaration. LocationPropertyNames holds everything declared in the location region except Target and TargetPin. ConnectionPropertyNames holds Source, SourcePin, Target and TargetPin. The summary above TargetPin gets a sentence saying so, because a reader of that region would otherwise expect them in the location list. The obsolete names, BBCodeText in the base region and MenuText in the dialogue region, stay in their groups. They are still property names that older objects may carry, and dropping them would turn a recognised key into an unknown one.

For the asset group I list Filename and leave AssetFilename out, since both give the same string. I add that fact to the summary on Filename, next to the existing remark about switch labels. The test code reads ObjectPropertyNames.AssetFilename into a key. That field stays as it is, const and equal to "Filename", so the test still compiles and gets the same string.

On top of the groups I add a final region with AllPropertyNames and IsKnownPropertyName. AllPropertyNames is every group concatenated in declaration order, with repeats dropped by a small private CollectDistinct helper that remembers seen values in an ordinal HashSet. With the groups as written no value appears twice, but Filename shows that values can repeat. The helper means a future duplicate does not surface twice in the combined list. IsKnownPropertyName looks the string up in a private ordinal HashSet built from AllPropertyNames. It returns false for null instead of relying on how Contains treats a null key. The comparison is ordinal and case-sensitive because the constants are exact keys, and a case-insensitive match would accept strings that nothing stores.

Initialisation order matters here. Static readonly fields are initialised in source order, so AllPropertyNames must come after every group and the hash set after AllPropertyNames. Putting the new region at the very end of the class, after the VariableSet region, guarantees that. I say so in its summary so nobody moves it up. CollectDistinct is a method, so its position does not matter.

I considered building the groups from reflection with a custom attribute per region, and rejected it. It would add a new attribute type, make every constant declaration noisier, and still need special handling for Target, TargetPin and AssetFilename. Literal arrays beside the constants are boring, visible and easy to review. Returning plain arrays would be shorter, but any caller could overwrite an entry of a shared static array and corrupt it for everybody else.

The consts themselves keep their compile-time nature. Nothing about their values, names or the copying into compiled callers changes, so the header comment stays true. I extend it to say that the new collections are read at runtime from the loaded assembly, unlike the inlined constants. The base region summary currently says regions only organise the source. That is no longer quite right, so it now says each region ends with a collection of its names, while field names still have to be unique across regions.

The Journey region comment says the fields from there on use the lowercase string keyword. I keep that true by declaring the later groups and the final region with string, and the earlier ones with String, matching the surrounding constants. Both name System.String, so nothing differs at runtime.

Some examples make the behaviour concrete. Right now a caller holding "Filename" or "filename" can only compare it against constants it has chosen to reference. No answer comes from the class. With the new lines, IsKnownPropertyName("Filename") is true, because AssetPropertyNames lists Filename. IsKnownPropertyName("filename") is false under the ordinal comparison. IsKnownPropertyName("AssetFilename") is also false, because that is a field name and not a value, which is a useful trap to pin down. IsKnownPropertyName("DropShadowForText") is true, while "ShowDisplayNameForText" is false, which matches the layered-region comment that only DropShadow has a ForText variant.

A second example is about the groups. PinPropertyNames yields PinIndex, PinType, StartCap and EndCap in that order. ConnectionPropertyNames yields Source, SourcePin, Target and TargetPin, and LocationPropertyNames does not contain "Target" at all. AllPropertyNames contains "Filename" exactly once, even though two constants hold it.

Tests should check a few things. Every group must be immutable: casting to IList and calling Add throws NotSupportedException. AllPropertyNames must contain no duplicates under ordinal comparison. Each group must be a subset of AllPropertyNames in the same relative order. The cases above, "Filename", "filename", "AssetFilename", null and the two layered names, should have the expected IsKnownPropertyName results. A reflection-based test is also worthwhile. It collects the values of all public const String fields of the class and asserts that the set of values equals the set of AllPropertyNames. That is the guard that fails when someone adds a constant and forgets its group, which is the main way this could rot.

@@ -3,8 +3,15 @@
  * object that carries them. Each constant's value equals its field name, except AssetFilename,
  * whose value is "Filename". Because the fields are const, their strings are copied into compiled
  * callers. A caller in another assembly therefore keeps an old value until it is rebuilt.
+ *
+ * Each region also ends with a read-only collection of its names, so callers can list the
+ * properties of one kind of object at runtime. AllPropertyNames joins those collections without
+ * repeated values and IsKnownPropertyName tests a string against it. Unlike the constants, these
+ * collections are read at runtime, so they always reflect the assembly that is loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Elravo.Api
 {
@@ -15,9 +22,9 @@
 	{
         #region Base Properties on all ObjectTypes
         /// <summary>
-        /// Regions only organise the source: all constants belong to one class. Every field name
-        /// must be unique across regions, while values may repeat, as Filename and AssetFilename
-        /// show.
+        /// Regions organise the source, and each ends with a collection of its names; all constants
+        /// still belong to one class. Every field name must be unique across regions, while values
+        /// may repeat, as Filename and AssetFilename show.
         /// </summary>
         public const String ObjectType                  = "ObjectType";
         public const String TemplateName                = "TemplateName";
@@ -33,6 +40,17 @@
         public const String PreviewImageAsset           = "PreviewImageAsset";
         public const String ShortId                     = "ShortId";
         public const String ExternalId                  = "ExternalId";
+
+        /// <summary>
+        /// The properties every object type carries. Obsolete names stay listed because older
+        /// objects may still carry them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> BasePropertyNames = Array.AsReadOnly(new String[]
+        {
+            ObjectType, TemplateName, Parent, DisplayName, TechnicalName,
+            Text, MarkupText, BBCodeText, Color, Url, Attachments,
+            PreviewImageAsset, ShortId, ExternalId
+        });
         #endregion
 
         #region Location Properties
@@ -48,6 +66,7 @@
         public const String Target                      = "Target";
         /// <summary>
         /// Target and TargetPin pair with Source and SourcePin in the connection region below.
+        /// They are listed in ConnectionPropertyNames, not in LocationPropertyNames.
         /// </summary>
         public const String TargetPin                   = "TargetPin";
 
@@ -76,6 +95,22 @@
         public const String OutlineSize					= "OutlineSize";
         public const String OutlineStyle                = "OutlineStyle";
         public const String FillColor                   = "FillColor";
+
+        /// <summary>
+        /// The properties of this region except Target and TargetPin, which belong to connections.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> LocationPropertyNames = Array.AsReadOnly(new String[]
+        {
+            PosX, PosY, ZIndex, Width, Height, Id,
+            ShowCalculatedDisplayName, Expression,
+            Visibility, Selectability, LinkStyleType, LinkStyleSize,
+            ShowDisplayName, DisplayNameColor, DisplayNameSize, DropShadow,
+            SpotStyleType, SpotStyleSize, ShapeType,
+            DisplayNamePosX, DisplayNamePosY, AutoDisplayNamePosition,
+            TransformRotation, TransformXAxisX, TransformXAxisY, TransformYAxisX, TransformYAxisY,
+            TransformPivotX, TransformPivotY,
+            OutlineColor, OutlineSize, OutlineStyle, FillColor
+        });
         #endregion
 
         #region Dialogue Properties
@@ -83,6 +118,11 @@
         public const String StageDirections             = "StageDirections";
         public const String Speaker                     = "Speaker";
         public const String MenuText                    = "MenuText";     // Obsolete! Use property 'Text' instead.
+
+        public static readonly ReadOnlyCollection<String> DialoguePropertyNames = Array.AsReadOnly(new String[]
+        {
+            ScriptingName, StageDirections, Speaker, MenuText
+        });
         #endregion
 
         #region Asset Properties
@@ -96,7 +136,7 @@
         /// <summary>
         /// AssetFilename below holds this same value, so both constants address one property.
         /// Because their values are equal, the two cannot appear as separate case labels in one
-        /// switch.
+        /// switch. For the same reason AssetPropertyNames lists the value once, under Filename.
         /// </summary>
         public const String Filename                    = "Filename";
         /// <summary>
@@ -110,20 +150,44 @@
         public const String OriginalSource              = "OriginalSource";
         public const String CreatedOn					= "CreatedOn";
         public const String CreatedBy					= "CreatedBy";
+
+        public static readonly ReadOnlyCollection<String> AssetPropertyNames = Array.AsReadOnly(new String[]
+        {
+            FileSize, FileType, FileExtension, FilePath, AbsoluteFilePath, Filename,
+            AssetCategory, AssetState, OriginalSource, CreatedOn, CreatedBy
+        });
         #endregion
 
         #region Flow Fragment Properties
         public const String Label                       = "Label";
         public const String ShowLabel                   = "ShowLabel";
+
+        public static readonly ReadOnlyCollection<String> FlowFragmentPropertyNames = Array.AsReadOnly(new String[]
+        {
+            Label, ShowLabel
+        });
         #endregion
 
         #region Connection Properties
         public const String Source                      = "Source";
         public const String SourcePin                   = "SourcePin";
+
+        /// <summary>
+        /// Source and SourcePin together with Target and TargetPin from the location region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ConnectionPropertyNames = Array.AsReadOnly(new String[]
+        {
+            Source, SourcePin, Target, TargetPin
+        });
         #endregion
 
         #region Instruction Properties
         public const String Content                     = "Content";
+
+        public static readonly ReadOnlyCollection<String> InstructionPropertyNames = Array.AsReadOnly(new String[]
+        {
+            Content
+        });
         #endregion
 
         #region Pin Properties
@@ -131,10 +195,20 @@
         public const String PinType						= "PinType";
         public const String StartCap					= "StartCap";
         public const String EndCap						= "EndCap";
+
+        public static readonly ReadOnlyCollection<String> PinPropertyNames = Array.AsReadOnly(new String[]
+        {
+            PinIndex, PinType, StartCap, EndCap
+        });
         #endregion
 
         #region Vertex Properties
         public const String LineWidth                   = "LineWidth";
+
+        public static readonly ReadOnlyCollection<String> VertexPropertyNames = Array.AsReadOnly(new String[]
+        {
+            LineWidth
+        });
         #endregion
 
         #region LayeredLocationProperties
@@ -172,6 +246,19 @@
         public const String ImageAsset = "ImageAsset";
         public const String ForcedWidth = "ForcedWidth";
         public const String ForcedHeight = "ForcedHeight";
+
+        public static readonly ReadOnlyCollection<String> LayeredLocationPropertyNames = Array.AsReadOnly(new String[]
+        {
+            ShowDisplayNameForLink, ShowDisplayNameForSpot, ShowDisplayNameForZone,
+            ShowDisplayNameForPath, ShowDisplayNameForImage,
+            DisplayNameColorForLink, DisplayNameColorForSpot, DisplayNameColorForZone,
+            DisplayNameColorForPath, DisplayNameColorForImage,
+            DisplayNameSizeForLink, DisplayNameSizeForSpot, DisplayNameSizeForZone,
+            DisplayNameSizeForPath, DisplayNameSizeForImage,
+            DropShadowForLink, DropShadowForSpot, DropShadowForZone,
+            DropShadowForPath, DropShadowForImage, DropShadowForText,
+            ImageOpacity, ImageAsset, ForcedWidth, ForcedHeight
+        });
         #endregion
 
         #region Journey Properties
@@ -182,6 +269,11 @@
         public const string JourneyState = "JourneyState";
         public const string JourneyPoints = "JourneyPoints";
         public const string Namespaces = "Namespaces";
+
+        public static readonly ReadOnlyCollection<string> JourneyPropertyNames = Array.AsReadOnly(new string[]
+        {
+            JourneyState, JourneyPoints, Namespaces
+        });
         #endregion
 
         #region Journey Point Properties
@@ -189,6 +281,11 @@
         public const string IdxInJourney = "IdxInJourney";
         public const string ReachedByActionType = "ReachedByActionType";
         public const string ObjectReference = "ObjectReference";
+
+        public static readonly ReadOnlyCollection<string> JourneyPointPropertyNames = Array.AsReadOnly(new string[]
+        {
+            JourneyPointType, IdxInJourney, ReachedByActionType, ObjectReference
+        });
         #endregion
 
         #region Variables
@@ -197,10 +294,60 @@
         public const string DefaultValue = "DefaultValue";
         public const string BooleanValue = "BooleanValue";
         public const string NumericValue = "NumericValue";
+
+        public static readonly ReadOnlyCollection<string> VariablePropertyNames = Array.AsReadOnly(new string[]
+        {
+            Description, DataType, DefaultValue, BooleanValue, NumericValue
+        });
         #endregion
 
         #region VariableSet Properties
         public const string Variables = "Variables";
+
+        public static readonly ReadOnlyCollection<string> VariableSetPropertyNames = Array.AsReadOnly(new string[]
+        {
+            Variables
+        });
+        #endregion
+
+        #region All Properties
+        /// <summary>
+        /// Every name of every group above, each value once, in the order of the groups.
+        /// Declared after the groups because static fields are initialised in source order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllPropertyNames = Array.AsReadOnly(CollectDistinct(
+            BasePropertyNames, LocationPropertyNames, DialoguePropertyNames, AssetPropertyNames,
+            FlowFragmentPropertyNames, ConnectionPropertyNames, InstructionPropertyNames, PinPropertyNames,
+            VertexPropertyNames, LayeredLocationPropertyNames, JourneyPropertyNames, JourneyPointPropertyNames,
+            VariablePropertyNames, VariableSetPropertyNames));
+
+        private static readonly HashSet<string> sKnownPropertyNames = new HashSet<string>(AllPropertyNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether the given string is one of the property names above. The comparison is
+        /// ordinal and case-sensitive; a null name is not known.
+        /// </summary>
+        public static bool IsKnownPropertyName(string name)
+        {
+            return name != null && sKnownPropertyNames.Contains(name);
+        }
+
+        private static string[] CollectDistinct(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> lNames = new List<string>();
+            HashSet<string> lSeen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ReadOnlyCollection<string> lGroup in groups)
+            {
+                foreach (string lName in lGroup)
+                {
+                    if (lSeen.Add(lName))
+                    {
+                        lNames.Add(lName);
+                    }
+                }
+            }
+            return lNames.ToArray();
+        }
         #endregion
 
 	}
